The combination-order notification is raised from two spots, for a start operation and for an operation response, and each repeats the same node check and pairs it with the reported order by hand. Keep that rule in one spot so the two cannot drift apart. Listeners must notice no difference.

Both spots build an S05CombOrderEventArgs, set its target to an order, and then test Global.IsSTKMultiNode or that same order's szNode against MtpNodeManger.Dft.CurSTKNode.nodeIdStr before invoking OnS05CombOrderFailed. The start report does this with data, the response report with cachedCombOrder. The condition is the same rule written twice, and nothing ties the order being tested to the order placed in target. Someone changing the node rule in one spot could easily miss the other, and listeners would then see a start without its response, or the reverse.

I put the rule and the raise in one private method, RaiseS05CombOrderFailed, which takes the order and the prepared arguments. It sets target from the order it tests, so the two cannot diverge. I considered a method that builds the arguments as well, but the two reports fill different fields: the start report sets no message and no Id, while the response report sets both. Folding that in would mean passing empty values for the start case, so each caller keeps its own initializer. A bare node predicate would be smaller, but it would leave the pairing of filter and target to each caller.

Take a start with seqId 7, IsSTKMultiNode false, an order whose szNode is "3" and a current node id of "2". Today the comparison fails and nothing is raised; the new method gives the same result. With szNode "2", both forms raise once with this as sender, seqenceId 7, OptType CStart and the order as target. With multi-node mode on, the order with "3" is raised too, and the short-circuit still skips the current-node lookup.

The event's name, sender and argument contents stay the same, so subscribers need no change. A test should pin down three cases for both the start and the response: matching node, foreign node, and foreign node in multi-node mode. It should check that target is the very order passed in, and that message and Id still arrive on the response.

@@ -230,14 +230,22 @@
             {
                 var e = new S05CombOrderEventArgs
                 {
-                    target = data,
                     seqenceId = seqId,
                     OptType = SKOperationType.CStart
                 };
-                if(Global.IsSTKMultiNode || data.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
-                    this.OnS05CombOrderFailed?.Invoke(this, e);
-
-            }
+                this.RaiseS05CombOrderFailed(data, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the order as the event target, but only in multi-node mode or when the order
+        /// belongs to the current node.
+        /// </summary>
+        private void RaiseS05CombOrderFailed(S05CombOrderData order, S05CombOrderEventArgs e)
+        {
+            e.target = order;
+            if(Global.IsSTKMultiNode || order.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
+                this.OnS05CombOrderFailed?.Invoke(this, e);
         }
 
         public void WriteDeepOrder(BasketDeepOrderRecordData data, bool isQry, string msg, bool isLast,
@@ -277,15 +285,13 @@
 
                 var e = new S05CombOrderEventArgs
                 {
-                    target = cachedCombOrder,
                     message = errMsg,
                     seqenceId = seqId,
                     Id = comId,
                     OptType = optType
                 };
                 
-                if(Global.IsSTKMultiNode || cachedCombOrder.szNode == MtpNodeManger.Dft.CurSTKNode.nodeIdStr)
-                    this.OnS05CombOrderFailed?.Invoke(this, e);
+                this.RaiseS05CombOrderFailed(cachedCombOrder, e);
             }
 
             if (success)
